The achievement and done lists get the wrong content height. After a refresh with fewer achievements than before, the scroll frames stay sized for every row ever pooled, including the hidden ones. A list that exactly fills its last row also gets one extra empty row. The scrollable area should match only the rows actually shown, so users don't scroll into blank space.

At the end of the setup coroutine, SetAchievementContentSize and SetDoneContentSize receive AchievementContentFrame.childCount and DoneContentFrame.childCount. Rows are pooled: ClearAchievementList only deactivates them, and the loop reactivates as many as it needs. childCount therefore counts the whole pool, hidden rows included. The comment above those calls even states that the height follows the whole pool. A grid layout probably skips inactive children when it places cells. So when a refresh shows fewer rows than an earlier one, the frame keeps the old, larger height and the bottom of the scroll view is empty. The coroutine already tracks how many rows it filled in this pass, in indexAchivementList and indexDoneList. Those counters are the right inputs, because they also cover rows that were newly instantiated when the pool was too small.

The size methods have a second flaw in their row count. Amount / MaxItemInRow + 1 only equals a rounded-up division when Amount is not a multiple of the row width. Six items at 3 per row give 6 / 3 + 1 = 3 rows when two are filled. An empty list gets one phantom row. Rounding up with (Amount + MaxItemInRow - 1) / MaxItemInRow gives the number of rows the grid actually fills. I keep the rest of the height formula as it is: padding.top plus rows times (cell height + spacing), with Mathf.CeilToInt.

I considered making the size methods count only active children instead of changing their arguments. But that would walk the frames a second time to recount what the coroutine already knows. Passing the indices keeps the sizing tied to the rows this pass set up. Both fixes serve one goal, a frame height equal to the shown rows. Fixing only the argument would still leave a spare row whenever the count is a multiple of the row width.

Example: 3 per row, cell height 100, spacing 20, padding top 10, and a pool of 9 achievement rows left from an earlier pass, of which 4 are active now. Today childCount is 9, so 9 / 3 + 1 = 4 rows and a height of 10 + 480 = 490. With the change, 4 rounds up to 2 rows, giving 10 + 240 = 250. With 6 active rows, today's formula gives 3 rows and 370, and the new one gives 2 rows and 250. The comment example of 7 items stays at 3 rows and 370.

For an empty list the height drops to padding.top alone, 10 in the example, instead of one empty row. A MaxItemInRow of zero still divides by zero, as it does today, so there is no new failure there. The comments on the size calls and on SetAchievementContentSize need rewording to match. The done-size summary only refers to the achievement one, so it can stay. A test should pin the height for a refresh that shrinks the list, an exact multiple of the row width, and zero rows.

@@ -137,10 +137,10 @@
         if (!prevDonePanel)
             DonePanel.SetActive(true);
         yield return new WaitForEndOfFrame();
-        // childCount also counts rows that ClearAchievementList deactivated, so the height follows
-        // the whole pool.
-        SetAchievementContentSize(AchievementContentFrame.childCount);
-        SetDoneContentSize(DoneContentFrame.childCount);
+        // Only the rows filled in this pass count; pooled rows left hidden by ClearAchievementList
+        // stay out of the height.
+        SetAchievementContentSize(indexAchivementList);
+        SetDoneContentSize(indexDoneList);
 
         AchievementContentGride.enabled = true;
         DoneContentGride.enabled = true;
@@ -196,14 +196,13 @@
         return CurIndex;
     }
     /// <summary>
-    /// Rows are Amount / AchievementMaxItemInRow + 1, and the height is padding.top plus rows times
-    /// (cell height + spacing). E.g. 7 items at 3 per row, cell 100, spacing 20, padding 10: 7 / 3
-    /// = 2, plus 1 = 3 rows, so the height is 10 + 360 = 370.
+    /// Rows are Amount / AchievementMaxItemInRow rounded up, and the height is padding.top plus rows
+    /// times (cell height + spacing). E.g. 7 items at 3 per row, cell 100, spacing 20, padding 10:
+    /// 7 / 3 rounds up to 3 rows, so the height is 10 + 360 = 370; 6 items fill 2 rows, 10 + 240 = 250.
     /// </summary>
     private void SetAchievementContentSize(int Amount)
     {
-        Amount = Amount / AchievementMaxItemInRow;
-        Amount++;
+        Amount = (Amount + AchievementMaxItemInRow - 1) / AchievementMaxItemInRow;
 
         int tempSize = AchievementContentGride.padding.top;
         tempSize += Mathf.CeilToInt((AchievementContentGride.cellSize.y + AchievementContentGride.spacing.y) * Amount);
@@ -215,8 +214,7 @@
     /// </summary>
     private void SetDoneContentSize(int Amount)
     {
-        Amount = Amount / DoneMaxItemInRow;
-        Amount++;
+        Amount = (Amount + DoneMaxItemInRow - 1) / DoneMaxItemInRow;
 
         int tempSize = DoneContentGride.padding.top;
         tempSize += Mathf.CeilToInt((DoneContentGride.cellSize.y + DoneContentGride.spacing.y) * Amount);
